When loading a tree node fails, the reported error can be useless or missing. A failure that arrives with an empty exception list breaks the failure handling itself: the node is left half restyled and nothing is logged. An exception with a blank message gives an error text with no cause, and a multi-line message is pushed whole into the one-line node label. The log records only the main message. Every failed load should be logged and finish restyling its node, with a short, meaningful label and all distinct messages, main one first, in both the tooltip and the log.

The failure handler does three jobs: it tells the user what went wrong through the node's text and tooltip, it puts the node into its failed look, and it records the error in the log. At present these run in that order, with the log call last. The record therefore depends on everything before it succeeding, which is the wrong way round for code whose purpose is to report a failure.

The weakest step is the tooltip. It selects the messages from e.Exceptions and folds them with the seedless Aggregate, which throws InvalidOperationException on an empty sequence. Nothing in the handler rules that case out. By then the node text has already changed, but the tooltip, the red colour, the regular font, the CleanVirtualNode call and the logger.Warn call are all still to come. The node says it failed while keeping its loading style and its virtual node, and the exception that actually matters never reaches the log.

The texts have their own gaps. The label is formatted with e.Exception.Message exactly as it stands. If that message is blank, the user sees the error template with nothing in it. If it spans several lines, all of them go into a tree node label, which is only one line high. The tooltip joins messages without looking for repeats, so several failures with the same cause print the same sentence again and again. The log message carries only the main exception's text, so anything the tooltip knows beyond that is lost once the form closes.

I want one description of the failure that serves all three outputs. It starts with e.Exception, appends e.Exceptions, turns each into text, drops repeated texts and joins the rest with CRLF, the separator the tooltip already uses. Putting the main exception first means the sequence can never be empty, so the crash disappears without a special branch. A seed for Aggregate, or a fallback for the empty case, would also stop the exception, but a seed of empty text would leave a tooltip without a cause, and neither would guarantee that the main message appears when the list omits it.

For a single exception, a blank message is replaced by the type's short name. That is not friendly prose, but it is something a user can quote and a maintainer can search for, and it needs no new resource string. Other messages are trimmed at both ends. The trimming also makes the label simple: the description begins with visible text, so cutting it at the first line break always yields a non-empty first line of the main message.

Take a main exception whose message is "Bad query\r\nline 2" and an empty list. Today the label receives both lines, then Aggregate throws and the handler stops there. With the new code the log entry and the tooltip carry both lines, the label template receives "Bad query", and the styling and virtual node removal follow. Now take a TimeoutException with an empty message, listed together with a second exception saying "Host unreachable". Today the label gets an empty reason and the tooltip starts with a blank line. Afterwards the label gets "TimeoutException" and the tooltip gets "TimeoutException" and "Host unreachable" on two lines.

I move the log call ahead of any change to the node, so a problem while restyling can no longer swallow the original error. It stays a single Warn entry with e.Exception attached. One entry per exception is tempting, but the list probably includes the main exception in the usual case, so that would repeat it, and one load failure reads better as one record. The cost is that the stack traces of the secondary exceptions are still not logged separately, and that collapsing equal texts hides how often each occurred.

Some visible differences are intended. The tooltip now always opens with the main message, even where the list has it later or not at all, and the label no longer shows the later lines of a long message. Those lines live in the tooltip, so it still has to be checked that the tree views using this helper have node tooltips switched on. The field selection form creates the helper without arguments and holds it as the base type; only private members are involved, so it needs no adjustment. The header comment, which describes logging as the last step, has to follow the new order.

Tests should raise a failure with an empty list and confirm one log entry, red text and a removed virtual node. Further cases should cover a blank message, a multi-line message, two exceptions sharing a text, and a main exception absent from the list, checking label and tooltip separately. An ordinary failure with one single-line message and that same exception in the list should give the same label and tooltip as before.

@@ -1,9 +1,9 @@
 /*
  * Extends the base lazy-load helper by restyling a tree node at two points of its load. The
  * constructor subscribes two handlers to the base LoadStart and LoadFailed events. On load start
- * the node shows a loading message in blue underlined text. On failure it shows an error message
- * in red regular text, loses its virtual node, and the error is logged. Both handlers take their
- * font from GetFont.
+ * the node shows a loading message in blue underlined text. On failure the error is logged first,
+ * then the node shows the first line of the main error in red regular text, gets every message in
+ * its tooltip, and loses its virtual node. Both handlers take their font from GetFont.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +40,29 @@
                 return TreeView.Font;
         }
 
+        /// <summary>
+        /// Returns the exception's message, or its type name when the message is blank, so an error
+        /// text always names a cause.
+        /// </summary>
+        private static string DescribeException(System.Exception exception)
+        {
+            if (string.IsNullOrWhiteSpace(exception.Message))
+                return exception.GetType().Name;
+            else
+                return exception.Message.Trim();
+        }
+
+        /// <summary>
+        /// Joins the messages of a failed load with CRLF, the main exception first and each text once.
+        /// The main exception is always included, so the result is never empty.
+        /// </summary>
+        private static string DescribeFailure(TreeNodeLazyLoadHelper.TreeViewFailEventArgs e)
+        {
+            var exceptions = new System.Exception[] { e.Exception }.Concat(e.Exceptions);
+
+            return string.Join("\r\n", exceptions.Select(ex => DescribeException(ex)).Distinct());
+        }
+
         private void this_LoadStart(object sender, TreeViewCancelEventArgs e)
         {
             var node = e.Node;
@@ -56,10 +79,15 @@
         {
             var node = e.Node;
 
-            node.Text = string.Format(Word.Resources.Messages.TREEVIEW_NODE_LOAD_ERROR_TEXT, e.Exception.Message);
-            // The node text shows only the main exception message, while the tooltip joins every
-            // message with CRLF.
-            node.ToolTipText = string.Format(Word.Resources.Messages.TREEVIEW_NODE_LOAD_ERROR_TEXT, e.Exceptions.Select(ex => ex.Message).Aggregate((acc, source) => acc + "\r\n" + source));
+            // Logged before the node is touched, so a problem while restyling cannot hide the error.
+            var details = DescribeFailure(e);
+            logger.Warn(e.Exception, details);
+
+            // A node label is a single line, so it shows only the first line of the main message,
+            // while the tooltip carries every message in full.
+            var summary = details.Split('\r', '\n')[0].TrimEnd();
+            node.Text = string.Format(Word.Resources.Messages.TREEVIEW_NODE_LOAD_ERROR_TEXT, summary);
+            node.ToolTipText = string.Format(Word.Resources.Messages.TREEVIEW_NODE_LOAD_ERROR_TEXT, details);
 
             node.ForeColor = System.Drawing.Color.Red;
             // Regular style drops the underline set while loading.
@@ -67,8 +95,6 @@
 
             // 仮想ノードを削除
             CleanVirtualNode(node);
-
-            logger.Warn(e.Exception, e.Exception.Message);
         }
 
         private static global::NLog.Logger logger = global::NLog.LogManager.GetCurrentClassLogger();
